A VPN entry can hold a domain next to its user name, but connecting ignores it: only the bare user name is typed into the login. Gateways that expect a domain account refuse such a login unless the user repeats the domain inside the user name. When a domain is configured, connecting should log in as DOMAIN\user. A user name that already carries a domain, in either the backslash or the @ form, must be sent exactly as it is today, as must one with no domain configured. The stored settings and the values read from them must not change.

The header comment lists what Open puts into the script: host, group, user name, password and timeout. The domain is absent from that list, and the user name block bears this out, because it passes config.UserName straight to EscapeAppleScriptString and nothing else joins it. The parsed configuration does have a Domain, so a value the user filled in is silently dropped at the one moment it matters. That is the gap I want to close.

The effect is easy to see with values. With a domain of CORP and a user name of user1, the present line puts user1 between its two fragments, exactly as if no domain had been given. The only way round it is to store CORP\user1 as the user name, which duplicates the domain and probably sits badly with credentials that keep the two apart. With the new lines the login name becomes CORP\user1, and after escaping the script text holds CORP\\user1, which AppleScript reads back as a single backslash.

The order of joining and escaping is the detail most likely to go wrong. EscapeAppleScriptString doubles backslashes and then escapes quotes, so the separator has to be in place before the call. If I escaped the user name first and then prepended the domain with a raw backslash, the script would contain CORP\user1 inside a string literal, and AppleScript would try to read \u as an escape. Building the whole name first and escaping it once also covers any quote or backslash in the domain.

I considered doing the joining in GetUserName, since it already returns the user name from the configuration. That would be wrong: whoever reads the user name probably expects the stored field, and a value read there and written back would pick up the domain in the saved settings. So GetUserName keeps returning conf.UserName, and I give it a short comment saying that the domain is left out on purpose. The joining belongs where the script is built, because it is a matter of how the login is presented and not of what is stored.

Another possibility is a separate script line for the domain. The script drives the client's login window, and I have no reason to think there is a separate domain field to fill. The backslash form is the usual way to give a domain account in a single user name box, so extending the existing line is the smaller and safer step. The script keeps the same number of lines in the same order.

Existing entries need care. Some users have probably worked around the gap by typing a qualified name already, and prefixing those again would give CORP\CORP\user1. So a user name that contains a backslash or an @ goes through untouched, whatever the domain says. For example, user1@corp with a domain of CORP gives user1@corp both before and after. A small predicate, IsQualifiedUserName, holds that rule so that it reads as a decision and not as a stray condition.

The domain itself may be untidy. Null, empty or blank means there is nothing to add, and the user name is returned as it stands. Someone may also type CORP\ with the separator included, so I trim surrounding white space and then trailing backslashes before joining, which again gives CORP\user1. A domain that is only a backslash shrinks to nothing and is treated as absent. I do not trim the user name, because it is sent as stored today and that is not what needs to change.

A domain without a user name stays without effect. The block is still guarded by the check that config.UserName is non-empty, so no half-built CORP\ is ever sent, and the comment above the block now says so. BuildLoginName also returns a null or empty user name unchanged, which keeps it correct on its own terms.

There is one visible change for existing entries: where a domain is filled in and the user name is bare, the login now carries the domain. That is the purpose of the work, but an entry whose gateway wants only the bare name will need its domain cleared. An opt-in switch would avoid this, but it would need a new stored setting and would leave the filled-in domain ignored by default. As for callers, the client service only tests whether an add-on is of this type, so it is unaffected.

A test should pin down the login name for a handful of pairs: CORP with user1, CORP\ with user1, a blank domain with user1, CORP with OTHER\user1, and CORP with user1@corp. The first two give CORP\user1 and the rest return the user name unchanged. It is also worth checking that the escaped form of the first has exactly two backslashes, and that GetUserName still returns user1 when a domain is present. The helpers are private, so such a test needs some way to reach them or the script text.

@@ -4,7 +4,8 @@
  * locate the application and check accessibility trust. They then build a script line by line from
  * string-table fragments, run it with NSAppleScript and show any script error in a dialog. Open
  * splices the host, group, user name, password and timeout from the parsed configuration into that
- * script, escaping the text values first. The Get and Set methods each parse the XML anew, and a
+ * script, escaping the text values first. A configured domain is put in front of a user name that
+ * does not already carry one. The Get and Set methods each parse the XML anew, and a
  * Set returns fresh XML rather than storing it.
  */
 using System;
@@ -166,6 +167,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the user name as it is stored, without the domain. The two are joined only in
+        /// the script that Open runs, so a value read here can be stored again unchanged.
+        /// </summary>
         public override string GetUserName(string parameters)
         {
             var conf = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
@@ -265,10 +270,14 @@
             applescript.AppendLine(StringTable.Get(575544));
             // The user name and password lines are each added only when that value is non-empty,
             // so a missing value leaves that step out of the script instead of sending empty text.
+            // The domain has no line of its own: it only qualifies a user name that is set.
             if (!string.IsNullOrEmpty(config.UserName))
             {
+                // The name is joined before it is escaped, so that the separator is escaped too.
+                string loginName = BuildLoginName(config.Domain, config.UserName);
+
                 applescript.AppendLine();
-                applescript.AppendLine(StringTable.Get(576259) + EscapeAppleScriptString(config.UserName) + StringTable.Get(549328));
+                applescript.AppendLine(StringTable.Get(576259) + EscapeAppleScriptString(loginName) + StringTable.Get(549328));
             }
 
             if (!string.IsNullOrEmpty(config.Password))
@@ -369,6 +378,38 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Returns the name to log in with: DOMAIN\user when a domain is configured and the user
+        /// name does not name one itself, otherwise the user name unchanged. The result is plain
+        /// text and still has to be escaped for the script.
+        /// </summary>
+        private static string BuildLoginName(string domain, string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || IsQualifiedUserName(userName))
+            {
+                return userName;
+            }
+
+            // A domain typed with its separator, as in CORP\, means the same as CORP.
+            string prefix = (domain ?? string.Empty).Trim().TrimEnd(DOMAIN_SEPARATOR);
+
+            if (prefix.Length == 0)
+            {
+                return userName;
+            }
+
+            return prefix + DOMAIN_SEPARATOR + userName;
+        }
+
+        /// <summary>
+        /// Tells whether the user name already carries a domain, written as DOMAIN\user or as
+        /// user@domain.
+        /// </summary>
+        private static bool IsQualifiedUserName(string userName)
+        {
+            return userName.IndexOf(DOMAIN_SEPARATOR) >= 0 || userName.IndexOf(DOMAIN_SUFFIX_SEPARATOR) >= 0;
+        }
+
         #endregion
 
         #region Fields
@@ -378,6 +419,10 @@
         static private string APPLICATION_NAME;
         static private string DEFAULT_PATH;
 
+        // Separators of the two forms of a qualified user name: DOMAIN\user and user@domain.
+        private const char DOMAIN_SEPARATOR = '\\';
+        private const char DOMAIN_SUFFIX_SEPARATOR = '@';
+
         #endregion
     }
 }
